A dot fading out through Fly ignores IsPaused: it keeps sliding and fading by the clock, and is recycled even while paused. Pausing should hold it in place at its current alpha, and unpausing should let it finish the rest of its flight, so paused effects don't vanish.

Flying fixes its start and end from Time.time when it begins, and every end of frame derives position and alpha from where the clock stands between the two. Nothing in the loop looks at IsPaused, so a dot paused during its fade still slides to _moveTo, and once the loop ends Fly marks it dead. The flag sits on the dot itself and probably already holds its other movement, so the fade path ought to respect it too.

Simply skipping the position and alpha writes while paused is not enough. The end time would still arrive during the pause, and the loop would exit with the dot frozen halfway. Shifting the start and end forward has a similar trap, because the loop condition is tested before the shift and one long frame could pass the end. I prefer to count elapsed flight time and compare that with dur. Summing Time.deltaTime would be the obvious way, but the first end-of-frame wait can resume in the same frame the coroutine began, which would charge the flight for time before it started. Measuring the change in Time.time since the previous pass avoids that and keeps an unpaused flight on the timing it has today, apart from float rounding.

Take a flight starting at Time.time 10 with a dur of 0.3, paused from 10.1 to 12. At present, at 10.2 the dot is two thirds of the way along with alpha near 0.33, and at 10.3 the loop is over although the pause still holds. With the new counting, elapsed stays near 0.1, alpha stays near 0.67, and the flight ends around 12.2, give or take a frame at each edge of the pause.

A dot paused before its first step sits at pf with alpha af until released, and a dur of zero still skips the loop. Callers that never set IsPaused notice nothing; those that do will see recycling wait for the unpause, so the summary on Fly has to say that the 0.3 seconds exclude paused time. A test should pause mid-flight for longer than dur, check that position and alpha hold and _die is not set by Fly, then unpause and check that only the remaining time is used.

@@ -217,7 +217,8 @@
 	
 	/// <summary>
 	/// Fades alpha from 1 to 0 over 0.3 seconds while sliding to _moveTo, then marks the dot dead
-	/// so Update stays idle, and recycles it.
+	/// so Update stays idle, and recycles it. Time spent with IsPaused set does not count toward
+	/// the 0.3 seconds; the dot holds its position and alpha until it is unpaused.
 	/// </summary>
 	public IEnumerator Fly(){
 		yield return StartCoroutine(Flying(transform.localPosition, _moveTo, 1f, 0f, 0.3f));
@@ -236,16 +237,21 @@
 	
 	IEnumerator Flying(Vector3 pf, Vector3 pt, float af, float at, float dur){
 		WaitForEndOfFrame eof = new WaitForEndOfFrame();
-		float s =Time.time;
-		float e = s + dur;
+		float elapsed = 0f;
+		float last = Time.time;
 		
 		// Position and alpha follow the elapsed share of dur linearly, applied at each end of
-		// frame; the loop ends once Time.time reaches s + dur.
-		while (Time.time.CompareTo(e)<0) {
-			float t = Mathf.InverseLerp(s, e, Time.time);
+		// frame; the loop ends once the unpaused time reaches dur.
+		while (elapsed.CompareTo(dur)<0) {
+			float t = Mathf.InverseLerp(0f, dur, elapsed);
 			this.transform.localPosition = Vector3.Lerp(pf, pt, t);
 			_sprite.alpha = Mathf.Lerp(af, at, t);
 			yield return eof;
+			// last moves on during a pause too, so the paused stretch is never added later.
+			if (!IsPaused) {
+				elapsed += Time.time - last;
+			}
+			last = Time.time;
 		}
 	}
 }
